Rebuilding a stored procedure whose source definition cannot be decrypted currently queues the drop of the target but not the matching create. A deployment can therefore remove a working procedure and put nothing back. This happens both for required rebuilds and when drop-and-create is chosen instead of alter. In these cases the procedure should be left alone: no drop, no create and no sub-object work, with the existing high-severity warning, plus the dependency warning when dependencies are included, raised once for the source procedure. Rebuilds of readable procedures, warning texts and separately requested drops must stay as they are.

The weakness sits in how a rebuild is put together. QueueObjectForRebuild calls QueueObjectForDrop for the target, then QueueObjectForCreate for the source, then QueueSubObjectsForCreate for the source. The three calls are independent of each other. The comment on QueueObjectForCreate says the create is skipped entirely when the procedure's content can't be recovered, but by that point the drop is already in ProceduresToDrop, and nothing takes it out again.

The drop-and-create branch in CalculateWork has the same gap in the opposite order. It calls QueueObjectForCreate first and QueueObjectForDrop second, without learning whether the create was accepted. So a source that cannot be decrypted gets no create, and the very next line still queues a drop of targetProcedure, or of sourceProcedure itself when there is no target. Reordering the calls cannot help, because neither order carries the refusal from one half to the other.

Take a required rebuild where the source has HasNonRecoverableContent true, the target has it false, and IncludeDependencies is on. Under the present lines the target goes into ProceduresToDrop, the create is skipped, and the source's sub-objects are still processed as if it were being created. The user sees the High warning saying the procedure cannot be synchronized, and the Low one about its dependencies. The warning suggests the procedure is left as it was, yet the plan removes it.

With the new lines the same input stops at the top of QueueObjectForRebuild. The source gets its High warning and its Low warning, the method returns, and neither the drop nor the create nor the sub-object call is reached. The target stays in the database, out of step with the source but working, and the warning text now describes what really happens.

The drop-and-create option gives a second useful example: an undecryptable source with no target, again with IncludeDependencies on. Today QueueObjectForCreate logs High and Low for the source, and then QueueObjectForDrop, handed the source through the null-coalescing fallback, logs the same Low warning again and queues a drop for something with no counterpart on the target side. Afterwards there is one High, one Low and nothing queued.

The fix I want is a check before either half is queued. The decision depends only on the source, since the source supplies the text for the create. An undecryptable target is no obstacle to dropping it and creating a readable source in its place, so I deliberately do not refuse a rebuild on the target's account. That case keeps working, along with the Low warning that QueueObjectForDrop adds for such a target.

One alternative is to make QueueObjectForCreate report success and queue the drop only afterwards. That suits the drop-and-create branch, but in QueueObjectForRebuild it would swap the order of the calls, and with it the order of warnings when the target is undecryptable. It also mixes up two reasons for not adding a create: already queued, and not recoverable. Only the second should block the drop. Testing the source up front keeps both sequences exactly as they are for every procedure that can be recreated.

Another alternative is to let QueueObjectForCreate withdraw the drop when it refuses. I don't want that, because it cannot know who asked for the drop or why. The user-defined type, CLR assembly and XML schema collection calculators call QueueObjectForDrop and QueueObjectForCreate directly, as separate requests, and what they get should not shift underneath them. Those pairs may well have the same hazard, but fixing it belongs in those calculators, where it is known whether the two calls form a pair. I note the limit in the comment on QueueObjectForCreate and in the header instead.

The early check must still explain itself, otherwise a silently skipped rebuild would replace a silently lost procedure. The warnings it needs already exist inside AddWarnings, but they are written out once for the source and once for the target, and the Low one appears a third time in QueueObjectForDrop. A further copy for rebuilds would be a poor way to go. I move the High and Low pair into AddNonRecoverableWarnings, which returns true only when it has logged something, and the Low message into AddUnidentifiableDependenciesWarning, which checks IncludeDependencies itself.

AddWarnings then becomes shorter with the same outcome. For an undecryptable source it logs the pair and returns true before the native-compilation and parameter checks. Otherwise it carries on and finally asks the same question of the target, if there is one. The codes, title, severities and texts are carried over unchanged, and the High message still comes before the Low one. QueueObjectForDrop still logs only the Low message, because a plain drop does not need the definition.

There is no double reporting from asking twice. When the early check finds an undecryptable source, it returns before QueueObjectForCreate is reached. When the source is readable, the check logs nothing, and the later pass through AddWarnings finds the same readable source. Native-compilation and datatype warnings are therefore still raised only by the create, at the point where they are raised today.

One consequence is a visible difference in warnings. If both sides are undecryptable and IncludeDependencies is on, a required rebuild today logs Low for the target, then High and Low for the source. Afterwards only the two source messages remain. The target's message belongs to a drop that no longer happens, so losing it is right. A drop that some other calculator has queued for the same target also stays queued, since this check only prevents new work.

There is a trade-off for rebuilds that something else depends on. If a procedure has to go so that a type it uses can be rebuilt, leaving it in place will probably make that later step fail. I still prefer this. A failing script with a High warning beside it can be recovered from, whereas a procedure whose text nobody can read, once dropped, may be gone for good. The comments that describe the old behaviour need to change too: the one on QueueObjectForRebuild says the sub-object call runs even when the source could not be recovered, and the one in CalculateWork says any source procedure is recreated.

A test should run CalculateWork with an undecryptable source through both routes, with mustRebuild true and with DropAndCreateInsteadOfAlter set, and assert that ProceduresToDrop and ProceduresToCreate stay empty and that exactly one High warning appears. The option route deserves a case with a null target as well. A readable source over an undecryptable target should still yield one drop and one create. Finally, a direct QueueObjectForDrop on an undecryptable procedure should still queue it, with the Low warning present only when IncludeDependencies is enabled.

@@ -8,6 +8,9 @@
  * QueueObjectForNonSelectedRebuild are internal, so the user-defined type calculator can also
  * queue dependent procedures. Each of these three does nothing if the procedure is already in its
  * list.
+ * A rebuild decided in this class is all or nothing: if the source definition cannot be recovered,
+ * neither the drop nor the create is queued, so the target procedure survives. Callers that queue a
+ * drop and a create with two separate calls do not get this protection.
  */
 using System;
 using System.Linq;
@@ -63,9 +66,14 @@
 			var targetProcedure = targetObject as StoredProcedure;
 
 			// With DropAndCreateInsteadOfAlter set, any procedure that exists in the source is
-			// recreated rather than altered, even if it has no differences.
+			// recreated rather than altered, even if it has no differences. The exception is a
+			// source that can't be recovered: it could only be dropped, so it is left alone.
 			if (m_Options.AreAnyEnabled(Options.DropAndCreateInsteadOfAlter) && !m_GeneratingScriptActions && sourceProcedure != null)
 			{
+				if (AddNonRecoverableWarnings(sourceProcedure))
+				{
+					return;
+				}
 				QueueObjectForCreate(sourceProcedure);
 				QueueObjectForDrop(targetProcedure ?? sourceProcedure);
 				return;
@@ -142,19 +150,14 @@
 				return;
 			}
 			m_StoredProceduresChanges.ProceduresToDrop.AddIfNotExists(targetProcedure);
-			if (targetProcedure.HasNonRecoverableContent && m_Options.AreAnyEnabled(Options.IncludeDependencies))
-			{
-				m_Warnings.Add(new Message("NondecryptableProcedureDeps",
-				                           "Procedure cannot be decrypted",
-				                           targetProcedure,
-				                           WarningSeverity.Low,
-				                           "The procedure {0} cannot be decrypted in one or more of the datasources. Its dependencies cannot be exactly identified. The script may fail.",
-				                           targetProcedure.FullyQualifiedName));
+			if (targetProcedure.HasNonRecoverableContent)
+			{
+				AddUnidentifiableDependenciesWarning(targetProcedure);
 			}
 		}
 		/// <summary>
 		/// Skips the create entirely when the procedure's content can't be recovered. In that case
-		/// AddWarnings has already logged why.
+		/// AddWarnings has already logged why. A drop that was queued separately is not taken back.
 		/// </summary>
 		internal void QueueObjectForCreate(StoredProcedure sourceProcedure)
 		{
@@ -193,11 +196,18 @@
             QueueSubObjectsForAlter(sourceProcedure, targetProcedure);
 		}
 		/// <summary>
-		/// Drop runs before create. The final sub-object call runs even if QueueObjectForCreate
-		/// returned early because the procedure was already queued or could not be recovered.
+		/// Queues nothing when the source can't be recovered, because the target would be dropped
+		/// and never created again. A non-recoverable target is no obstacle, as only the source
+		/// definition is needed. Otherwise drop runs before create, and the final sub-object call
+		/// runs even if QueueObjectForCreate returned early because the procedure was already
+		/// queued.
 		/// </summary>
 		private void QueueObjectForRebuild(StoredProcedure sourceProcedure, StoredProcedure targetProcedure)
 		{
+			if (AddNonRecoverableWarnings(sourceProcedure))
+			{
+				return;
+			}
 			QueueObjectForDrop(targetProcedure);
 			QueueObjectForCreate(sourceProcedure);
             QueueSubObjectsForCreate(sourceProcedure);
@@ -236,26 +246,8 @@
 		{
 			if (sourceProcedure != null)
 			{
-				if (sourceProcedure.HasNonRecoverableContent)
-				{
-					m_Warnings.Add(new Message("NondecryptableProcedure",
-					                           "Procedure cannot be decrypted",
-					                           sourceProcedure,
-					                           WarningSeverity.High,
-					                           "The procedure {0} cannot be decrypted in one or more of the datasources. Its contents cannot be compared and it cannot be synchronized.",
-					                           sourceProcedure.FullyQualifiedName));
-					// The Low dependency warning appears only together with the High warning
-					// above, and only when dependencies are included.
-					if (m_Options.AreAnyEnabled(Options.IncludeDependencies))
-					{
-						m_Warnings.Add(new Message("NondecryptableProcedureDeps",
-						                           "Procedure cannot be decrypted",
-						                           sourceProcedure,
-						                           WarningSeverity.Low,
-						                           "The procedure {0} cannot be decrypted in one or more of the datasources. Its dependencies cannot be exactly identified. The script may fail.",
-						                           sourceProcedure.FullyQualifiedName));
-					}
-
+				if (AddNonRecoverableWarnings(sourceProcedure))
+				{
 					// Returning here skips the native-compilation and parameter datatype checks
 					// and the target checks. If both sides are non-recoverable, only the source
 					// warnings are logged.
@@ -282,28 +274,44 @@
 			}
 			// The target is checked only when the source is null or recoverable.
 			// QueueObjectForCreate passes a null target, so only the source matters there.
-			if (targetProcedure != null && targetProcedure.HasNonRecoverableContent)
-			{
-				m_Warnings.Add(new Message("NondecryptableProcedure",
+			return targetProcedure != null && AddNonRecoverableWarnings(targetProcedure);
+		}
+
+		/// <summary>
+		/// Returns true if the procedure is non-recoverable, after logging that it cannot be
+		/// synchronized. Logs nothing for a recoverable procedure.
+		/// </summary>
+		private bool AddNonRecoverableWarnings(StoredProcedure procedure)
+		{
+			if (!procedure.HasNonRecoverableContent)
+			{
+				return false;
+			}
+			m_Warnings.Add(new Message("NondecryptableProcedure",
+			                           "Procedure cannot be decrypted",
+			                           procedure,
+			                           WarningSeverity.High,
+			                           "The procedure {0} cannot be decrypted in one or more of the datasources. Its contents cannot be compared and it cannot be synchronized.",
+			                           procedure.FullyQualifiedName));
+			AddUnidentifiableDependenciesWarning(procedure);
+			return true;
+		}
+
+		/// <summary>
+		/// Logs only when dependencies are included. The caller has already established that the
+		/// procedure is non-recoverable.
+		/// </summary>
+		private void AddUnidentifiableDependenciesWarning(StoredProcedure procedure)
+		{
+			if (m_Options.AreAnyEnabled(Options.IncludeDependencies))
+			{
+				m_Warnings.Add(new Message("NondecryptableProcedureDeps",
 				                           "Procedure cannot be decrypted",
-				                           targetProcedure,
-				                           WarningSeverity.High,
-				                           "The procedure {0} cannot be decrypted in one or more of the datasources. Its contents cannot be compared and it cannot be synchronized.",
-				                           targetProcedure.FullyQualifiedName));
-				if (m_Options.AreAnyEnabled(Options.IncludeDependencies))
-				{
-					m_Warnings.Add(new Message("NondecryptableProcedureDeps",
-					                           "Procedure cannot be decrypted",
-					                           targetProcedure,
-					                           WarningSeverity.Low,
-					                           "The procedure {0} cannot be decrypted in one or more of the datasources. Its dependencies cannot be exactly identified. The script may fail.",
-					                           targetProcedure.FullyQualifiedName));
-				}
-
-				return true;
-			}
-
-			return false;
+				                           procedure,
+				                           WarningSeverity.Low,
+				                           "The procedure {0} cannot be decrypted in one or more of the datasources. Its dependencies cannot be exactly identified. The script may fail.",
+				                           procedure.FullyQualifiedName));
+			}
 		}
 
 		/// <summary>
